On the gacha door screen, a quick outward swipe that ends before the door has travelled far enough just makes both doors snap shut, even though the player clearly meant to open them. Players have to drag a door well out every time, which is tiresome on a touch screen.

A short, fast outward flick on either door should open the gacha just as a full drag does. A slow, short drag should still close the doors, and a plain tap should never open them. Once an opening has begun, further dragging or releasing must not move the doors until the view is next shown.

The release handlers judge a gesture by one thing only: where the door is at that moment. The left door's onEnd asks whether its local x is below -1.1, and the right door's asks whether its local x is above 1.1. If so, the opening runs; if not, AutoReMoveDoor closes both doors. Nothing about how fast the player moved takes part, so a brisk swipe that covers half the distance is treated exactly like a hesitant nudge.

Take the left door, starting closed, with a press at world x 0.3 and a release at -0.2 after 0.15 seconds. The delta is -0.5, so assuming the parent is unscaled, the door sits at local x -0.5 when the finger lifts. Today -0.5 < -1.1 is false and the doors slide back. With the new rule the outward travel is 0.5 and the hold is 0.15 seconds, which meets a minimum of 0.3 and a maximum of 0.25, so AutoMoveDoor runs. The same drag taking 0.6 seconds fails the time limit and closes the doors, as it does now.

The obvious shortcut is to lower the 1.1 threshold, but that changes the wrong thing. The same figure decides in onDrag when the doors stop following the finger, so a smaller value would take the doors away from a player who is slowly pulling them, and slow short drags would start opening the gacha. What separates the two gestures is time, so time has to be measured.

I considered tracking the speed of the last few drag events. That would also catch a slow drag ending in a flick, but it needs samples, some smoothing, and a rule for a finger that stops before lifting, since drag events probably cease while the pointer is still. Limiting the duration of the whole press handles that last case for free: a finger that rests before or after moving simply runs out of time. For a two-door gesture this is enough, and it needs one float of state.

The travel comes from delta, which both onDrag handlers already keep as the offset from the press point with only x left in it. It is a net offset, so a player who swipes out and quickly comes back ends with little travel and does not trigger an opening. Each door passes its travel with outward counted as positive, which means the left door negates delta.x and the right door passes it unchanged. An inward swipe is therefore negative and can never reach the minimum.

That reuse has one trap. delta is a field, and at the moment no press handler clears it. If onEnd also fires for a press that never became a drag, which depends on DragHandler and still has to be checked, a quick tap would see the offset of the previous gesture and could count as a flick. Setting delta to zero in both onDown handlers removes the question: a tap has zero travel whatever the handler does.

The press time is taken in the same place, using Time.unscaledTime. A gesture is a matter of the player's hand, not of game time, so a slowed or paused time scale should not turn a long hold into a flick.

The units need a little care. The 1.1 threshold is compared with local positions, while delta is a difference of world points. I keep the minimum travel in world units and say so in its comment, because converting would add a dependency on the parent's scale for a value that is only a feel setting. The 0.3 and 0.25 figures are my starting choices and worth trying on a device.

A flick also creates a situation that the position test alone never produces: the opening can now start with the door still short of 1.1. While the doors slide out from there, a second touch would find DoneMove set but the door inside the threshold. Under the present conditions onDrag would write positions against the running movement, and onEnd would call AutoReMoveDoor and shut the doors in the middle of the reveal.

So DoneMove has to mean slightly more than it does now. In onDrag, the branch that moves the doors additionally requires that it is not set, and the release step returns at once when it is. The effect reaches a bit past the flick: after an opening has finished and the doors have closed, they no longer follow a finger until VisibleChanged(true) clears the flag. Today they would follow and could be pulled open with nothing behind them, so I count that as part of the wanted outcome, and the request covers it.

Since both onEnd handlers now need the same guard, the same flick test and the same two outcomes, I move that decision into one private method taking whether the threshold was passed and how far outward the door travelled. The comparisons with -1.1 and 1.1 stay in the handlers, where the sign belongs to the door. Inside the shared method I keep calling AutoMoveDoor before setting DoneMove, the order both handlers use now.

Full drags keep working. A release beyond the threshold passes true, which skips the flick test entirely, so a long slow drag opens the gacha on release. I know that one test drags the left door by -300 and expects that drag to succeed; a drag to the left is the door's opening direction, so a quick one can only become easier to accept, never harder.

One oddity remains. The two doors share the press fields, so a second finger landing on the other door restarts the time and offset for both. That sharing already exists for pressPosition and the origins, where a second press shifts the base of the first drag too. Giving each door its own gesture state would be a larger rework with little gain here, so I leave it.

A test should pin down a quick short outward swipe on each door opening the gacha, the same swipe done slowly closing the doors, a quick inward swipe doing nothing, and a tap straight after a short drag not opening. It should also start an opening by flick, drag and release again while the doors move, and check that they are not pulled back and that the opening fires only once. The boundaries are inclusive, so a travel of exactly 0.3 with a hold of exactly 0.25 seconds counts as a flick. The two comments that describe the threshold as the only way in need updating as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the gacha door-opening scene. The player drags either door sideways, and once a door passes
- * a threshold the view finishes the opening by itself. It then plays a sound and animator triggers
+ * a threshold, or is let go after a quick outward flick, the view finishes the opening by itself.
+ * It then plays a sound and animator triggers
  * chosen by the multi and special flags, waits a computed delay, signals completion and slides the
  * doors shut. Bind starts a coroutine that loads one background sprite into both renderers and
  * keeps the ids OnDestroy needs to unload it. Both door handlers share the press and origin
@@ -53,10 +54,23 @@
     private static string _triggerSpecial = "SPECIAL";
 
     /// <summary>
-    /// Set once a door crosses the threshold so that AutoMoveDoor runs only once while DoneMove
-    /// stays true; VisibleChanged(true) clears it.
+    /// Set once a door crosses the threshold or is flicked open, so that AutoMoveDoor runs only
+    /// once and drags leave the doors alone while DoneMove stays true; VisibleChanged(true)
+    /// clears it.
     /// </summary>
     private bool DoneMove;
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a flick.
+    /// </summary>
+    private const float FlickMaxSeconds = 0.25f;
+    /// <summary>
+    /// Shortest outward travel, in world units like delta, that counts as a flick.
+    /// </summary>
+    private const float FlickMinTravel = 0.3f;
+    /// <summary>
+    /// Unscaled time at which the current press began.
+    /// </summary>
+    private float pressTime;
     private Vector3 originPositionLeft;
     private Vector3 originPositionRight;
     /// <summary>
@@ -209,10 +223,47 @@
         RightDoorTrans.transform.DOLocalMoveX(0.0f, 0.2f);
     }
 
+    /// <summary>
+    /// True when the press being released was short and ended far enough outward. outwardTravel is
+    /// positive in the direction that opens the dragged door.
+    /// </summary>
+    private bool IsFlick(float outwardTravel)
+    {
+        float heldSeconds = Time.unscaledTime - pressTime;
+        return outwardTravel >= FlickMinTravel && heldSeconds <= FlickMaxSeconds;
+    }
+
+    /// <summary>
+    /// Release step shared by both doors: a door past the threshold or flicked outward opens the
+    /// gacha; otherwise both doors snap back closed.
+    /// </summary>
+    private void FinishDoorDrag(bool passedThreshold, float outwardTravel)
+    {
+        // A flick can start the opening while the doors are still short of the threshold, so a
+        // later release must not close them again.
+        if (DoneMove)
+        {
+            return;
+        }
+
+        if (passedThreshold || IsFlick(outwardTravel))
+        {
+            AutoMoveDoor();
+            DoneMove = true;
+        }
+        else
+        {
+            AutoReMoveDoor();
+        }
+    }
+
     private void MoveLeftDoor()
     {
         DragHandlerLeft.onDown = data =>
         {
+            // delta is cleared so that a tap never counts the travel of the previous drag.
+            pressTime = Time.unscaledTime;
+            delta = Vector3.zero;
             // Both doors' start positions and the press point are captured so that every drag
             // frame is offset from the start of the gesture.
             originPositionLeft = LeftDoorTrans.position;
@@ -238,7 +289,7 @@
                 }
                 DoneMove = true;
             }
-            else if (delta.x < 0)
+            else if (!DoneMove && delta.x < 0)
             {
                 // Doors follow only leftward drags; a rightward offset leaves them where they are.
                 LeftDoorTrans.position = originPositionLeft + delta;
@@ -248,20 +299,8 @@
 
         DragHandlerLeft.onEnd = data =>
         {
-            // On release, a door past the threshold opens the gacha; otherwise both doors snap
-            // back closed.
-            if (LeftDoorTrans.localPosition.x < -1.1f)
-            {
-                if (!DoneMove)
-                {
-                    AutoMoveDoor();
-                }
-                DoneMove = true;
-            }
-            else
-            {
-                AutoReMoveDoor();
-            }
+            // The left door opens towards negative x, so its outward travel is -delta.x.
+            FinishDoorDrag(LeftDoorTrans.localPosition.x < -1.1f, -delta.x);
         };
     }
 
@@ -269,6 +308,8 @@
     {
         DragHandlerRight.onDown = data =>
         {
+            pressTime = Time.unscaledTime;
+            delta = Vector3.zero;
             originPositionLeft = LeftDoorTrans.position;
             originPositionRight = RightDoorTrans.position;
             pressPosition = data.pressEventCamera.ScreenToWorldPoint(data.pressPosition);
@@ -290,7 +331,7 @@
                 }
                 DoneMove = true;
             }
-            else if (delta.x > 0)
+            else if (!DoneMove && delta.x > 0)
             {
                 LeftDoorTrans.position = originPositionLeft - delta;
                 RightDoorTrans.position = originPositionRight + delta;
@@ -299,18 +340,7 @@
 
         DragHandlerRight.onEnd = data =>
         {
-            if (RightDoorTrans.localPosition.x > 1.1f)
-            {
-                if (!DoneMove)
-                {
-                    AutoMoveDoor();
-                }
-                DoneMove = true;
-            }
-            else
-            {
-                AutoReMoveDoor();
-            }
+            FinishDoorDrag(RightDoorTrans.localPosition.x > 1.1f, delta.x);
         };
     }
 
